The localized text lookup by file start and locale index breaks on some resource names. A matching resource that has fewer name parts than the locale index requires makes the whole call throw, even when a suitable translation exists. The language fallback can also return a different language whose code merely begins with the same letters. Unlocalized resources should be passed over, and the fallback should only accept the user's own language.

Both passes of the lookup take the name stem, check that it starts with `fileStart` and contains an underscore, and then index straight into the split with `localeIndex`. The underscore check only proves that there are at least two parts, not that the requested one exists. The second pass then compares that part with `StartsWith(selectedLanguageName)`, which treats a language code as a loose prefix rather than as a complete subtag. These are two faults in the same step: reading the locale out of a resource name and deciding whether it fits.

The privacy policy view asks for "html", "privacy" and index 2. Suppose a resource has the stem `privacy_attended` in attended mode. It starts with the right text and contains an underscore, but its split has only two entries, so index 2 throws an IndexOutOfRangeException. If it comes up before the right translation, that translation is never reached; if there is no exact culture match, the first pass is bound to hit it and the language fallback never runs. With the new code that stem yields no locale, matches neither pass, and the search moves on.

For the fallback, take a selected language of `fi` and a resource part of `fil-PH`. Today `"fil-PH".StartsWith("fi")` is true, so a Finnish user can be given Filipino text, depending on which resource is enumerated first. Comparing the piece before the hyphen gives `fil` against `fi`, which is not equal. A culture of de-AT still finds `de-DE`, because the piece before the hyphen is `de`, and a part that is just `de` also still matches.

I could add a length check to each condition, but the two passes already duplicate the stem extraction, and a third copied clause would make it easier for them to drift apart. A small private helper that returns the locale part, or null when the resource does not qualify, keeps the rule in one place and leaves each pass with only its own comparison. Catching the exception around the loop would be worse, since it would still abandon the remaining resources. I keep the underscore requirement in the helper, because without it a stem with no underscore could begin to match at index 0. The public signature, the case-insensitive comparison and the order of the passes all stay as they are.

Callers would notice two differences: a short name no longer raises an exception, and a user whose language has only a lookalike translation now gets the empty string instead of the wrong text. Tests should pin down a short stem sitting ahead of a valid translation, `fi` against `fil-PH`, de-AT falling back to `de-DE`, and an exact culture match winning over a language match. Because the names come from the executing assembly, such tests probably need suitable embedded resources there, or access to the helper.

@@ -105,30 +105,22 @@
             foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames()
                 .Where(o => o.EndsWith(fileExt, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // The part before the extension is the name stem. For example,
-                // Res.privacy_attended_de-DE.txt gives "privacy_attended_de-DE".
-                string[] fileStarts = resourceName.Split('.');
-                string privacyFileStart = fileStarts[fileStarts.Length - 2];
                 // The first pass needs an exact culture match at localeIndex among the '_' parts.
-                // localeIndex must lie within that split, or the call throws.
-                if (privacyFileStart.StartsWith(fileStart, StringComparison.InvariantCultureIgnoreCase)
-                    && privacyFileStart.Contains('_')
-                    && privacyFileStart.Split('_')[localeIndex].Equals(selectedCulteName, StringComparison.InvariantCultureIgnoreCase))
+                string localePart = GetLocalePart(resourceName, fileStart, localeIndex);
+                if (string.Equals(localePart, selectedCulteName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return GetFileContent(Assembly.GetExecutingAssembly(), resourceName);
                 }
             }
 
             // The second pass falls back to a language-only match. For example, a current culture
-            // of de-AT matches a "de-DE" part through its "de" prefix.
+            // of de-AT matches a "de-DE" part because both have the language "de".
             foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames()
                             .Where(o => o.EndsWith(fileExt, StringComparison.InvariantCultureIgnoreCase)))
             {
-                string[] fileStarts = resourceName.Split('.');
-                string privacyFileStart = fileStarts[fileStarts.Length - 2];
-                if (privacyFileStart.StartsWith(fileStart, StringComparison.InvariantCultureIgnoreCase)
-                    && privacyFileStart.Contains('_')
-                    && privacyFileStart.Split('_')[localeIndex].StartsWith(selectedLanguageName, StringComparison.InvariantCultureIgnoreCase))
+                string localePart = GetLocalePart(resourceName, fileStart, localeIndex);
+                if (localePart != null
+                    && localePart.Split('-')[0].Equals(selectedLanguageName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return GetFileContent(Assembly.GetExecutingAssembly(), resourceName);
                 }
@@ -137,5 +129,28 @@
             // Empty when neither the culture nor the language has a matching resource.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the locale part of a resource name
+        /// </summary>
+        /// <param name="resourceName">resource name</param>
+        /// <param name="fileStart">file starts</param>
+        /// <param name="localeIndex">locale index</param>
+        /// <returns>locale part, null if the name does not match or has no part at the index</returns>
+        private static string GetLocalePart(string resourceName, string fileStart, int localeIndex)
+        {
+            // The part before the extension is the name stem. For example,
+            // Res.privacy_attended_de-DE.txt gives "privacy_attended_de-DE".
+            string[] nameParts = resourceName.Split('.');
+            string nameStem = nameParts[nameParts.Length - 2];
+            if (!nameStem.StartsWith(fileStart, StringComparison.InvariantCultureIgnoreCase)
+                || !nameStem.Contains('_'))
+            {
+                return null;
+            }
+
+            string[] stemParts = nameStem.Split('_');
+            return localeIndex < stemParts.Length ? stemParts[localeIndex] : null;
+        }
     }
 }
